Opening MARCXML, MODS or BIBFRAME RDF files in the editor judges the last conversion step wrongly. That step turns binary MARC into mnemonic text with `ReadMarc`. The XML and RDF paths read the method's out value as an error code. The binary MARC path reads the same value as the record count and takes the status from the return value.

As a result, a conversion that produces records is reported as "Error Number: N", and nothing is shown. A conversion that produces nothing can pass the check. All formats should judge this step the same way the `.mrc` path does.

`LoadFile` has four branches that end with binary MARC being turned into mnemonic text through `meInst.ReadMarc`. In the `.mrc` branch the call is `errorcode = meInst.ReadMarc(ref sfilename, ref tempfilename, out numberrecords)`, followed by `if (errorcode <= 0)`. So in that branch the method's return value is the status, and the out parameter is named as the record count.

The three other callers use the same method differently. The MARC21 XML branch calls `meInst.ReadMarc(ref tempfilename, ref MARCfile, out errorcode)` and drops the return value. The MODS branch calls `meInst.ReadMarc(ref MARCfile, ref MARCfile_utf8, out errorcode)`. The RDF branch calls `meInst.ReadMarc(ref pathOut, ref tempFileName, out errorCode)`. Each then tests the out value with `!= 0`. If the `.mrc` branch has the contract right, and it is the branch whose names spell it out, these three are probably testing the record count instead of the status. The comment in the `.mrc` branch even records the difference: "unlike the XML paths, where any non-zero code is a failure". That describes the mismatch but does not question it.

Take a MARCXML file of five records under the present lines. `ReadMARCXMLtoMARC` succeeds and writes binary MARC to `tempfilename`. Then `ReadMarc` probably hands back 5 through its out parameter. The check sees `errorcode != 0`, shows "Error Number: 5" under "Processing Error", and returns before anything reaches the editor.

The opposite case also goes wrong. Suppose the conversion fails and writes no records. The out value is then probably 0 and the check passes. The branch goes on to show an empty or partial temp file as if it loaded cleanly, while the real status in the return value is thrown away.

The RDF branch has the same shape. `ProcessBibFrameRecord` writes paired Work and Instance records to `pathOut`. The `ReadMarc` that follows is judged by its out value. A file with any matched pairs is likely to end in "Error Number:" followed by the pair count.

I want one place that states the contract, so the three branches cannot drift apart again. I will add a small private method, `ConvertMarcToMnemonic`. It takes the engine, the source and destination paths by `ref`, and an `out int errorcode`. It calls `ReadMarc` with a local `numberrecords` for the out slot, stores the return value in `errorcode`, and returns whether that value is greater than zero. That is the same test the `.mrc` branch makes with `errorcode <= 0`.

The paths stay `ref` all the way through. `ReadMarc` takes them by reference, and the callers go on to use `MARCfile`, `MARCfile_utf8` and `tempFileName` afterwards. If the engine ever rewrites a path, the caller should still see the new value, just as it does today.

I could instead fix the three call sites inline, each declaring its own record-count variable and testing the return value. That works, but it repeats the reading of the contract three times. The repetition is what let these branches diverge from the `.mrc` branch in the first place.

I am not routing the `.mrc` branch through the new method. That branch chooses between the plain call and the variant with an extra argument of 2, depending on the `diacritics` setting. Folding that choice into the helper would change how XML and RDF files are converted, and that is a separate question from reading the status correctly. The `.mrc` branch keeps its own calls and its "Undefined error" message. Only its comment changes, because the XML and RDF paths will no longer use a different test.

The error messages stay as they are. The XML branches still show "Error Number: " plus the code under "Processing Error". The RDF branch still shows "Error Number:" plus the code with an empty caption. The only difference is that the number shown is now the status returned by `ReadMarc`, not the record count.

The `ReadMARCXMLtoMARC` and `ReadXMLtoXML` checks before each `ReadMarc` call stay as they are. Nothing in this code says what their out parameter means, so I leave their `errorcode != 0` tests alone. The `errorcode = 0;` resets before the conversion stay too. They are harmless, and the helper assigns the value in any case.

There are some edge cases. An XML file that yields zero records will now stop with "Error Number: 0", where today it shows an empty editor. That matches the `.mrc` branch, which also refuses a zero result. A negative status stops the load in all three branches. On success, the flow after the check is unchanged: in the XML branches temp files are deleted and `gboolIsXML` is set, and `sfilename` is reassigned where it was before.

A test should load a small valid MARCXML file and a small MODS file and check that the editor holds mnemonic text rather than an error box. It should also load an RDF file with at least one matched Work and Instance pair and check the same. Finally, it should confirm that a binary MARC input that converts to nothing is rejected with a message in every branch.

@@ -606,6 +606,19 @@
 			filein.Close();
 		}
 
+		/// <summary>
+		/// Turns a binary MARC file into mnemonic text. ReadMarc returns the status code and passes
+		/// the record count out, so the return value decides success: zero or a negative code is
+		/// a failure, as in the .mrc branch of LoadFile. errorcode receives that status so callers
+		/// can show it.
+		/// </summary>
+		private bool ConvertMarcToMnemonic(mengine60.mengine60 meInst, ref string source, ref string destination, out int errorcode)
+		{
+			int numberrecords = 0;
+			errorcode = meInst.ReadMarc(ref source, ref destination, out numberrecords);
+			return (errorcode > 0);
+		}
+
 		public string ModFile
 		{
 			get { return this.gModFile; }
@@ -705,8 +718,9 @@
 						errorcode = meInst.ReadMarc(ref sfilename, ref tempfilename, out numberrecords);
 					}
 
-					// Here zero or a negative code is a failure, unlike the XML paths, where any
-					// non-zero code is a failure.
+					// ReadMarc returns the status and passes the record count out, so zero or a
+					// negative return is a failure. The XML and RDF paths apply the same test
+					// through ConvertMarcToMnemonic.
 					if (errorcode <= 0)
 					{
 						status = "Undefined error.  Please make certain that this file is valid MARC.";
@@ -768,8 +782,9 @@
 					}
 					MARCfile = oHelper.GenerateTempFile();
 					errorcode = 0;
-					meInst.ReadMarc(ref tempfilename, ref MARCfile, out errorcode);
-					if (errorcode != 0)
+					// The status comes from ReadMarc's return value, not from its out value,
+					// which is the record count.
+					if (!ConvertMarcToMnemonic(meInst, ref tempfilename, ref MARCfile, out errorcode))
 					{
 						status = "Error Number: " + errorcode.ToString();
 						oHelper.MessageBox(this, status,"Processing Error");
@@ -833,8 +848,7 @@
 						}
 						MARCfile_utf8 = oHelper.GenerateTempFile();
 						errorcode = 0;
-						meInst.ReadMarc(ref MARCfile, ref MARCfile_utf8, out errorcode);
-						if (errorcode != 0)
+						if (!ConvertMarcToMnemonic(meInst, ref MARCfile, ref MARCfile_utf8, out errorcode))
 						{
 							status = "Error Number: " + errorcode.ToString();
 							oHelper.MessageBox(this,status,"Processing Error");
@@ -961,8 +975,7 @@
 
 					// The paired records written to pathOut are then turned into mnemonic text in
 					// tempFileName, which becomes the loaded file.
-					meInst.ReadMarc(ref pathOut, ref tempFileName, out errorCode);
-					if (errorCode != 0) {
+					if (!ConvertMarcToMnemonic(meInst, ref pathOut, ref tempFileName, out errorCode)) {
 						oHelper.MessageBox(this, "Error Number:" + errorCode.ToString() , "");
 						return;
 					}
